When the bore viewer has no wall to show, the cross-section is simply blank. The user cannot tell whether no well or tool is chosen, the tool cannot be drawn, the depth interval holds no image data or is upside down, or drawing the data failed part-way.

The plot should say in plain words why it is empty, naming the depths where they matter, and the host program should be able to read the same text. Exceptions must still reach the caller as today, but a failed load must not leave picks from the earlier depths behind.

LoadData has one condition guarding all its work: the settings exist, they have a well, and CanToolBeRendered is true. When any of the three is false the block is skipped, and nothing records which one it was. The plot has already been emptied by ClearDataCollection at that point, so the user is left with a bare polar grid and three or four equally likely explanations.

The second silent case is inside the block. Levels go into lastDepthInformation only when a depth and its SampleSets are present, so an interval the tool never logged ends with a count of zero. AddWalls is then called with nothing to draw, and again nothing is said. On the drawing side, OnFinishedDrawingData returns at once when the count is zero, so that is exactly the moment where a sentence is missing.

The third case is an exception. By the time the block is running, the old data is gone. If anything in it throws, the caller gets the exception, but the control stays on screen empty. The list of picks is not touched before that point either, so the Picks property still offers the picks of the depths shown before, although their wall has gone.

I want the reason decided where the facts are known, in LoadData, and only painted in OnFinishedDrawingData. Working it out at paint time would mean asking the settings again, and they may have changed since the load; the text would then describe a different state from the one that emptied the plot. So I keep one string field, set by each load, and expose it read-only as EmptyPlotReason so that a host can put it in a status bar and a test can read it without inspecting pixels.

The compound condition becomes a small function that returns the sentence for the first obstacle, or null when there is none. It asks in the same order as now, so CanToolBeRendered is still evaluated only with a well present, and the block is entered in precisely the same cases. When the tool cannot be rendered I look at ToolSettings to separate "no tool is chosen" from "this tool cannot be drawn for this well", because the user's remedy differs.

For exceptions I decide against a catch. Swallowing them would change what callers receive, and I have no basis for choosing which types are harmless. Instead I set a "could not be drawn" sentence as soon as the two depths are known and overwrite it after AddWalls returns. If something throws between those points, the sentence simply stays, and the exception travels on untouched. Clearing picks right after ClearDataCollection takes care of the stale list; a load that runs to its end calls LoadPicks anyway, which probably rebuilds the list from scratch.

Take a top of 2500 and a bottom of 2510 with no levels logged there. Under the present lines the list ends empty, the finishing step returns early and the screen shows nothing. Under the new ones EmptyPlotReason becomes "There is no image data between 2500 and 2510." and the plot carries that text. If the drawing throws for the same interval, the text is "The image data between 2500 and 2510 could not be drawn." and the caller still sees the exception.

Now swap the depths, top 2510 and bottom 2500. Blaming missing data would send the user looking in the wrong place, so the text is "The top depth, 2510, lies below the bottom depth, 2500, so there is nothing to show." I only say this when no levels came back; a reversed interval that somehow yields levels is drawn as it is today. Equal depths are not treated as an error, since a single depth is a sensible request. I leave the unit out of the sentence, because I do not want to guess how a Unit prints itself.

For the painting I centre the text in a rectangle twice Centre wide and high, which puts it on the middle of the plot and lets long sentences wrap. That follows the plot's own idea of its centre instead of the control's client area. The colour is ForeColor passed through GetSafeDrawingColor, so it gets the same treatment as the other colours drawn here. It still has to be checked that the finishing step runs for a plot without data; the early return on a zero count suggests that it does.

The reason is drawn before the zero-count return, and I do not return after it. If AddWalls throws half-way there are levels but no wall; the text then appears along with the bit and tool, and a filled tool drawn on top could cover part of it. The property still holds the full sentence in that case. A viewer that has never loaded anything has a null reason and stays blank, so a freshly created control does not complain.

For existing users of the class nothing moves. LastDepthInformation is filled as before, and AddVectorTypePickBase, which takes the middle of it by its Count, gets the same list. Code that calls Refresh after changing something gets the same redraw plus the text when there is one. A load whose levels exist but whose samples are all invisible keeps a null reason; the levels were read, and probably the palette is what hides them, so that is a separate question.

Tests should pin the text for no settings, for a well without a renderable tool, for an interval without levels and for a reversed one, and that a later successful load sets the reason back to null. One more should make the drawing fail after a good load and assert three things together: the exception arrives, Picks is empty, and EmptyPlotReason names both depths. Since string.Format follows the current culture, tests with fractional depths should fix the culture or use whole numbers.

@@ -38,6 +38,7 @@
         private CrossSectionPickBase addPick;
         private CrossSectionPickBase activePick;
         private readonly List<DataTypePickBase> picks = new List<DataTypePickBase>();
+        private string emptyPlotReason;
 
         public BoreViewer()
         {
@@ -59,6 +60,15 @@
         public DepthInformationList LastDepthInformation
         {
             get { return lastDepthInformation; }
+        }
+
+        /// <summary>
+        /// Why the last LoadData left the plot without a wall, in words for the user; null when it
+        /// read levels to draw, or when nothing has been loaded yet. The plot shows the same text.
+        /// </summary>
+        public string EmptyPlotReason
+        {
+            get { return emptyPlotReason; }
         }
 
         /// <summary>The picks shown, shallowest first.</summary>
@@ -120,7 +130,9 @@
         /// <summary>
         /// Reads the tool's data over the depths drawn (at most MaxNumberDataLevelsDisplayed
         /// levels) into LastDepthInformation, puts the wall of each level on the plot and reads
-        /// the picks there.
+        /// the picks there. When there is no level to draw, EmptyPlotReason says why. An exception
+        /// from drawing the tool's data goes on to the caller; the plot is then left without picks,
+        /// and EmptyPlotReason says that the data could not be drawn.
         /// </summary>
         public void LoadData()
         {
@@ -131,12 +143,16 @@
                 toolRenderer = null;
             }
             ClearDataCollection();
+            picks.Clear();
             BoreViewerSettings settings = boreViewerSettings;
-            if (settings != null && settings.Well != null && settings.CanToolBeRendered)
+            emptyPlotReason = DescribeUnusableSettings(settings);
+            if (emptyPlotReason == null)
             {
                 BoreViewerInteractionSettings interaction = settings.InteractionSettings;
                 double top = interaction.CurrentDrawingTopDepth;
                 double bottom = interaction.CurrentDrawingBottomDepth;
+                // Stands only if an exception ends the drawing below.
+                emptyPlotReason = string.Format("The image data between {0:0.##} and {1:0.##} could not be drawn.", top, bottom);
                 ToolDrawingSettings drawing = new ToolDrawingSettings();
                 drawing.Well = settings.Well;
                 drawing.ReferenceCurve = settings.Well.DefaultCurveSet.DepthCurve;
@@ -156,8 +172,29 @@
                             lastDepthInformation.Add(depth);
                 }
                 AddWalls(settings.DrawingSettings);
+                emptyPlotReason = lastDepthInformation.Count > 0 ? null : DescribeEmptyInterval(top, bottom);
             }
             LoadPicks();
+        }
+
+        /// <summary>What keeps the settings' tool from being drawn, in words for the user; null when nothing does.</summary>
+        private static string DescribeUnusableSettings(BoreViewerSettings settings)
+        {
+            if (settings == null || settings.Well == null)
+                return "No well is chosen, so there is no borehole wall to show.";
+            if (settings.CanToolBeRendered)
+                return null;
+            if (settings.ToolSettings == null)
+                return "No tool is chosen, so there is no borehole wall to show.";
+            return "The chosen tool cannot be drawn for this well.";
+        }
+
+        /// <summary>Why no level was found between two depths, in words for the user.</summary>
+        private static string DescribeEmptyInterval(double top, double bottom)
+        {
+            if (top > bottom)
+                return string.Format("The top depth, {0:0.##}, lies below the bottom depth, {1:0.##}, so there is nothing to show.", top, bottom);
+            return string.Format("There is no image data between {0:0.##} and {1:0.##}.", top, bottom);
         }
 
         /// <summary>
@@ -322,9 +359,24 @@
                 DrawBitAndTool(canvas, false);
         }
 
+        /// <summary>Writes the reason for the empty plot across its centre, wrapped to the plot's width.</summary>
+        private void DrawEmptyPlotReason(Graphics canvas)
+        {
+            RectangleF area = new RectangleF(0, 0, 2 * Centre.X, 2 * Centre.Y);
+            using (StringFormat format = new StringFormat())
+            using (Brush brush = new SolidBrush(GetSafeDrawingColor(ForeColor)))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                canvas.DrawString(emptyPlotReason, Font, brush, area, format);
+            }
+        }
+
         protected override void OnFinishedDrawingData(Graphics canvas)
         {
             base.OnFinishedDrawingData(canvas);
+            if (emptyPlotReason != null)
+                DrawEmptyPlotReason(canvas);
             if (lastDepthInformation.Count == 0)
                 return;
             DrawBitAndTool(canvas, true);
